Confirming the library update wizard currently counts as success whatever happened inside it. If the dialog closes with OK but no update was ever started, or the update was cut short by an error, the command is still left as if the components had been replaced. A second start request that arrives while an update is under way also launches another one on top of it. An OK should be accepted only when the latest update ran to its end; otherwise the command should be broken as on cancel. A start request during a running update should be ignored. Running the update again after it finishes must still work.

Execute sets _cmdStatus to READY, opens the wizard modally and then looks at one thing only: whether DialogResult is something other than OK. If it is, Break is called; if it is OK, the command passes as it stands. The real work is not done there at all. It happens in StartReplace, which the wizard calls on the command and which does nothing but forward to base.Execute. So the check in Execute judges the outcome of the update by how the window was closed, and nothing connects the two.

That gap is the cause of the problem. The dialog result says what the user pressed, while the command needs to know whether an update ran. Nothing in this class records it. Whether the wizard's own pages always prevent an OK before the update has run still has to be checked, but the command should not depend on that, because it is the command that decides between Break and carrying on.

Two inputs show the difference. First, the dialog returns OK and StartReplace was never called. Under the present condition, DialogResult != DialogResult.OK is false, Break is skipped and the status set at the top remains whatever it was, READY, with nothing replaced. With the state recorded, it is still NotStarted, the second half of the condition is true and Break is called, exactly as for Cancel. Second, the dialog returns OK after StartReplace returned normally: the present condition skips Break, and the new one does too, because the state is Completed.

The exception case is subtler. StartReplace is called from the wizard, so an exception from base.Execute probably surfaces in a form event handler, and depending on how the application treats unhandled UI exceptions the dialog may stay open. The user can then confirm it, and today that OK is accepted. I want the exception to travel on unchanged, so I use try and finally without a catch: the state becomes Completed only after base.Execute returns, and if it is still Running in the finally block it is marked Interrupted. The later OK then leads to Break.

Overlapping starts belong to the same question of what state the update is in. If anything inside the base update lets window messages through, a second click could reach StartReplace before the first call has returned, and today that enters base.Execute again. Returning early while the state is Running closes this off. The wizard calls StartReplace as a plain statement and takes no result from it, so I keep the method void and let the extra call do nothing. What the wizard does right after such an ignored call still has to be checked, since it may move to its next page early.

I considered a single flag set at the start of StartReplace, but it would say only that an update was begun, so an update that threw would still count as done. Two booleans for running and completed would work, yet they allow combinations that mean nothing. A small private enum with four values keeps it to one field. I also considered reading _cmdStatus after the dialog closes, but which values the base update leaves there is not something I want to guess, and the distinction I need is local to this class.

Repeated runs need some care. A second StartReplace after a completed one must still go through, so only Running is refused. Because each run sets the state to Running first, the verdict follows the latest run: a good run followed by one that throws counts as interrupted. Execute also resets the state next to the READY assignment, so a command executed twice does not inherit Completed from its earlier wizard. A base update that returns normally after replacing only some parts still counts as completed, as it does now; judging individual results is not the aim here.

A test should pin down four things: OK without a start breaks the command, OK after a normal run does not, OK after a run that threw does and the exception still reaches the caller of StartReplace, and a nested StartReplace made during a run does not enter the base update twice. Cancel after a completed run should still break. The comment at the top of the file describes only the non-OK case, so it has to mention the other conditions as well.

@@ -1,8 +1,9 @@
 /*
  * Wizard-driven library-component update: Execute sets the status to READY and shows the wizard
  * modally. The base update runs only when the wizard calls StartReplace, and each finished
- * replacement is added to the wizard's message list. A non-OK result breaks the command, and a UI
- * refresh is requested either way. Dispose releases the form before the base.
+ * replacement is added to the wizard's message list. A call made while an update is still running
+ * is ignored. A non-OK result, or an OK without an update that ran to its end, breaks the command,
+ * and a UI refresh is requested either way. Dispose releases the form before the base.
  */
 using System.Windows.Forms;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
@@ -22,7 +23,22 @@
 {
     public class CmdD3DUpdateLibraryComponentsWizard : CmdD3DUpdateLibraryComponents
     {
+        /// <summary>
+        /// How far the update started from the wizard has got
+        /// </summary>
+        private enum ReplaceState
+        {
+            NotStarted,
+            Running,
+            // The base update was left by an exception.
+            Interrupted,
+            Completed
+        }
+
         protected UpdateLibraryComponentsWizard _wizardForm;
+
+        // State of the latest update started from the wizard.
+        private ReplaceState _replaceState = ReplaceState.NotStarted;
 
         public CmdD3DUpdateLibraryComponentsWizard(FlexDesigner designer)
             : base(designer)
@@ -35,11 +51,14 @@
         {
             // The base Execute is not called here; it is deferred to StartReplace.
             _cmdStatus = CommandStatus.READY;
+            _replaceState = ReplaceState.NotStarted;
 
             _wizardForm = new UpdateLibraryComponentsWizard(this, _designer);
             _wizardForm.ShowDialog();
 
-            if (_wizardForm.DialogResult != DialogResult.OK)
+            // OK tells only how the wizard was closed, not whether an update ran to its end.
+            bool replaceCompleted = _replaceState == ReplaceState.Completed;
+            if (_wizardForm.DialogResult != DialogResult.OK || !replaceCompleted)
             {
                 Break();
             }
@@ -65,9 +84,31 @@
             _wizardForm.AddMessageItem(partToBeReplacedPartName, partToBeReplacedLibName, partToBeReplacedGuidVer, partForReplaceGuidVer, replaceResult, comment);
         }
 
+        /// <summary>
+        /// Runs the base update on behalf of the open wizard. It may be called again once the
+        /// previous update is over; a call made during a running update is ignored.
+        /// </summary>
         public void StartReplace()
         {
-            base.Execute();
+            if (_replaceState == ReplaceState.Running)
+            {
+                return;
+            }
+
+            _replaceState = ReplaceState.Running;
+            try
+            {
+                base.Execute();
+                _replaceState = ReplaceState.Completed;
+            }
+            finally
+            {
+                // Still running here means that an exception is on its way to the caller.
+                if (_replaceState == ReplaceState.Running)
+                {
+                    _replaceState = ReplaceState.Interrupted;
+                }
+            }
         }
     }
 }
